The client name taken from `OTEL_RESOURCE_ATTRIBUTES` can come out wrong. Any entry whose key merely begins with `service.instance.id` is accepted, spaces around the equals sign end up in the name, and percent-encoded values are used raw. An entry with no value even erases a name set in `configure`, so a random one replaces it.

Only the exact key should count, with everything after the first equals sign as its value, trimmed and percent-decoded. Entries without a usable value should be passed over, leaving a later entry or the configured name to apply. This name should identify the running instance reliably.

The loop over the resource attributes decides whether an entry is the instance id with `att.StartsWith("service.instance.id")`, and then gets the value by deleting that text from the whole entry and trimming leading equals signs. Both steps treat the entry as loose text, not as a key and a value. That works for the plain example in the comment, and breaks as soon as the entry is slightly different.

Take `service.instance.id.source=k8s, service.instance.id=pod-7`. Today the first entry passes the prefix test, the deletion leaves `.source=k8s`, nothing is trimmed because it begins with a dot, and the loop breaks before it reaches the real id. The client is then called `.source=k8s`. With the key compared in full, the first entry is skipped and the name becomes `pod-7`. Likewise `service.instance.id = pod-7` gives ` = pod-7` today, with a leading space, and should give `pod-7`.

The empty case is quieter but worse. For `service.instance.id=` the present assignment stores an empty string in `UniqueClientName`, overwriting whatever the `configure` callback put there, and the check below then generates a random name. Someone who chose a name deliberately loses it because of an attribute that carries no information. I want the assignment to happen only when there is a value to assign. The existing check below can then stay as it is: it generates a name only if nothing usable came from either source. A filled-in attribute still wins over a configured name, because the task does not ask for a different precedence.

I am putting the reading of one entry into a small private method that answers whether the entry holds a usable instance id and hands it back. The loop keeps its shape, including the break on the first hit. Patching the condition to `StartsWith("service.instance.id=")` would be shorter, but it still fails on a space before the equals sign, and the blank check and decoding would have to be squeezed into the loop body anyway. A general parser that builds a dictionary of all attributes seems too much when only one key is wanted here.

Decoding belongs in the same place. The OpenTelemetry format for this variable lets values be percent-encoded, since a comma would otherwise end the entry. `service.instance.id=node%2C1` now gives `node%2C1` and will give `node,1`, which is the id that telemetry tools should display. `Uri.UnescapeDataString` leaves malformed sequences alone, so a stray percent sign does not make startup throw. The consequence is that a deployment with encoded ids gets a different client name after upgrading; if anything on the broker is keyed by that name, which I still have to check, that deserves a release note.

A few edges follow from splitting at the first equals sign. A value containing further equals signs keeps them, and one that starts with an equals sign keeps that too, where the present trimming drops it. An entry with no equals sign is ignored. I trim after decoding, so `%20` counts as blank. Because a blank entry is passed over and does not end the loop, a later `service.instance.id=pod-7` is still found. The two comments describing the extraction and the fallback have to change as well, since an empty value no longer leads straight to a random name.

Tests should pin the plain case, the longer key placed before the real one, spaces around the equals sign, and an encoded comma. The most important pair is a blank attribute with and without a name set in `configure`: the first must keep the configured name, the second must yield the participant name with its random suffix. One more should confirm that a filled-in attribute still replaces a configured name.

@@ -27,8 +27,9 @@
 
         // The client name is first taken from the service.instance.id entry of this
         // comma-separated key=value list. For example, "service.name=api,
-        // service.instance.id=pod-7" splits and trims to "service.instance.id=pod-7", and removing
-        // the key and leading '=' leaves "pod-7".
+        // service.instance.id=pod-7" splits and trims to "service.instance.id=pod-7", and the part
+        // after the first '=' is "pod-7". An entry without a usable value is passed over, so that
+        // it does not erase a name set in configure.
         var resourceAttributes = configuration["OTEL_RESOURCE_ATTRIBUTES"];
 
         if (!string.IsNullOrEmpty(resourceAttributes))
@@ -37,17 +38,17 @@
 
             foreach (var att in atts)
             {
-                if (att.StartsWith("service.instance.id"))
+                if (TryReadInstanceId(att, out var instanceId))
                 {
-                    options.EventBusOptions.UniqueClientName = att.Replace("service.instance.id", null).TrimStart('=');
+                    options.EventBusOptions.UniqueClientName = instanceId;
                     break;
                 }
             }
         }
 
-        // With no such entry, or an empty value, the name falls back to the lowercased participant
-        // name plus six random characters, e.g. "accounting-" and six more. A flags combination
-        // gives names like "accounting, configuration-…".
+        // With no usable entry and no name set in configure, the name falls back to the lowercased
+        // participant name plus six random characters, e.g. "accounting-" and six more. A flags
+        // combination gives names like "accounting, configuration-…".
         if (string.IsNullOrEmpty(options.EventBusOptions.UniqueClientName))
         {
             var auId = ShortUniqueIdGenerator.SharedAlphaNumberLower.Value.GenerateRandom(6);
@@ -58,4 +59,25 @@
 
         return new IntegrationEventsBuilder(services, configuration, options);
     }
+
+    // Reads the instance id from one key=value entry. Returns false for any other key, for an entry
+    // without '=', and for a blank value.
+    private static bool TryReadInstanceId(string att, out string instanceId)
+    {
+        instanceId = string.Empty;
+
+        var separatorIndex = att.IndexOf('=');
+
+        // The key is compared in full, so "service.instance.id.source=k8s" is not taken for the id.
+        if (separatorIndex < 0 || att[..separatorIndex].TrimEnd() != "service.instance.id")
+        {
+            return false;
+        }
+
+        // Values may be percent-encoded, e.g. "node%2C1" stands for "node,1". Trimming comes last,
+        // so that an encoded space alone also counts as blank.
+        instanceId = Uri.UnescapeDataString(att[(separatorIndex + 1)..]).Trim();
+
+        return instanceId.Length > 0;
+    }
 }
